The OnClick event providers for the two document indexer event interfaces give each subscription its own sink, so a handler added twice is attached twice. The remove accessor detaches only the first match, and a caller has to know how many times a handler went in to get it out again. Dispose clears everything, but it also drops handlers that belong to other code. Each provider should offer one call that detaches every subscription of a given handler and reports how many it detached. Once nothing remains, the shared connection point should be released, just as the last remove does.

Each provider keeps one connection point and an ArrayList of sink helpers. Every add creates a new sink helper, advises it on the shared connection point and stores the cookie. The remove accessor walks the list from the front. It stops at the first helper whose m_OnClickDelegate equals the given value, removes that entry, unadvises its cookie and breaks. The existing comment says so directly: only the first match is removed, so a handler added twice needs two removals. Nothing in the provider records how many times a handler was added, so a caller that wants a handler fully gone has to count its own adds or call remove in a loop without knowing when to stop.

The other way out is Dispose. It unadvises every sink that is still attached and releases the connection point. That is too blunt when several parts of the program subscribe through the same provider, because their handlers are dropped as well. What is missing is a targeted operation: detach all subscriptions of this one handler, leave everyone else alone, and say how many went.

I add a public method, RemoveAllOnClick, to both DIDocumentIndexerEvents_EventProvider and IDocumentIndexerEvents_EventProvider. It takes the provider's own handler type and returns the number of subscriptions it detached. It locks on this, as Dispose does, so it cannot interleave with add, remove or Dispose. The accessors take the same monitor through Monitor.Enter with lockTaken, so the plain lock statement is equivalent. I follow the Dispose style here because this is an ordinary method and not an accessor.

The method walks the list from the last index down to zero. Going backwards keeps RemoveAt from shifting entries that have not been visited yet, so no index correction is needed. For each match it uses the same test as the remove accessor: a non-null delegate whose Equals returns true for the given handler. It then follows the same order as remove, taking the entry out of the list before calling Unadvise with that helper's m_dwCookie. A counter records every match.

After the loop, if the list is empty, the connection point is released and both fields go back to null, so the next add runs Init again. The remove accessor states that last-removal behaviour in its comments, and the file header describes it too. Releasing earlier would break the subscriptions that remain, and keeping the connection point after the list empties would leave a COM reference that nothing uses.

That teardown, ReleaseComObject followed by nulling m_ConnectionPoint and m_aEventSinkHelpers, now appears in three places per provider: the remove accessor, Dispose and the new method. I pull it into a private ReleaseConnectionPoint that assumes the caller holds the lock and has already unadvised whatever was still attached. The remove accessor and Dispose call it in place of their three inline lines, so their behaviour stays the same. I could copy the three lines a third time instead. But a later change to how the connection point is released would then have to land in six places across the two providers, and the helper keeps the rule in one place per class.

An alternative the code seems to invite is to change the remove accessor to strip every match. That would quietly change what existing unsubscribe code does: a caller that added a handler twice on purpose and removes it once expects one subscription to survive. Event accessors also cannot return a count. A separate method keeps remove exactly as it is and adds the new ability beside it.

I also considered having add refuse a second subscription of the same handler. That would change what current callers get from add, because each add now yields its own sink and cookie. The task is about detaching, not about limiting what may be attached.

Edge cases start with a provider that has never been subscribed, or was torn down. m_aEventSinkHelpers is null, and the method returns 0 without touching COM. This matches the null check at the top of remove.

A null handler never satisfies Equals, so the result is 0 and nothing changes. A handler that is not present also returns 0 on a non-empty list, and the connection point is kept, because the list is not empty after the loop.

One more case is worth thinking through. Init creates the list before any sink is advised, so if Advise throws, the connection point is held while the list is empty. The remove accessor never cleans that up, because its count is 0. The new method sees an empty list after the loop and releases the connection point. That is the right resting state, and no caller can tell the difference except that the next add runs Init again.

Two examples show the difference. Suppose h was added twice and g once, so the list holds h, h, g. One remove of h today leaves h, g, with the connection point still held, and a second remove is needed. RemoveAllOnClick(h) returns 2 and leaves only g's helper, with the connection point still held and g still receiving clicks. Now suppose only h was added, twice. Today the first remove sees count 2, so count > 1 and it breaks. The second sees count 1, releases the connection point and nulls both fields. RemoveAllOnClick(h) gives the same end state in one call and returns 2.

The comment in the DI provider's remove accessor about needing two removals stays true, but I extend it to point at the new method as the one-call alternative. The file header gains a sentence saying that the bulk removal also releases the connection point when it detaches the last subscription, so that description stays complete. The sink helper classes and CommandsClass are untouched.

A test should pin down several things with a fake connection point container that records Advise and Unadvise calls. After adding h twice and g once, the method returns 2, unadvises exactly h's two cookies, and g still fires. After adding only h twice, it returns 2, the connection point is released, and a following add calls FindConnectionPoint again. On a fresh provider it returns 0 and makes no COM calls. A plain remove after adding h twice still leaves one subscription, which shows that the accessor's behaviour is unchanged.

@@ -5,7 +5,9 @@
  * up one connection point by a fixed interface ID. Every later subscription gets its own sink
  * helper, which is advised to that shared connection point, and the returned cookie is recorded.
  * Removing the last subscription, or calling Dispose, unadvises the sinks and releases the
- * connection point, so the next subscription runs Init again.
+ * connection point, so the next subscription runs Init again. RemoveAllOnClick detaches every
+ * subscription of one handler at once and releases the connection point the same way when it
+ * detaches the last one.
  */
 namespace FineReaderVisualComponents
 {
@@ -147,7 +149,8 @@
 							{
 								DIDocumentIndexerEvents_SinkHelper sinkHelper = (DIDocumentIndexerEvents_SinkHelper)m_aEventSinkHelpers[index];
 								// Delegate equality compares target and method. Only the first
-								// match is removed, so a handler added twice needs two removals.
+								// match is removed, so a handler added twice needs two removals,
+								// or one call to RemoveAllOnClick.
 								if (sinkHelper.m_OnClickDelegate != null && sinkHelper.m_OnClickDelegate.Equals(value))
 								{
 									m_aEventSinkHelpers.RemoveAt(index);
@@ -159,9 +162,7 @@
 									{
 										break;
 									}
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									ReleaseConnectionPoint();
 									break;
 								}
 								index++;
@@ -183,6 +184,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the shared connection point and drops the helper list. Callers hold the lock
+		/// and have already unadvised every sink that was still attached.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Detaches every subscription of the given handler in one call, where the remove accessor
+		/// detaches only the first, and returns how many were detached. Other handlers stay
+		/// attached. When no subscription remains the connection point is released, so the next
+		/// add runs Init again.
+		/// </summary>
+		public int RemoveAllOnClick(DIDocumentIndexerEvents_OnClickEventHandler handler)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+				int removed = 0;
+				// Walking backwards keeps RemoveAt from shifting entries not yet visited.
+				int index = m_aEventSinkHelpers.Count - 1;
+				while (index >= 0)
+				{
+					DIDocumentIndexerEvents_SinkHelper sinkHelper = (DIDocumentIndexerEvents_SinkHelper)m_aEventSinkHelpers[index];
+					if (sinkHelper.m_OnClickDelegate != null && sinkHelper.m_OnClickDelegate.Equals(handler))
+					{
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						removed++;
+					}
+					index--;
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				return removed;
+			}
+		}
+
 		public DIDocumentIndexerEvents_EventProvider(object connectionPointContainer)
 		{
 			// The cast throws InvalidCastException unless the argument implements
@@ -202,9 +250,7 @@
 					// released.
 					foreach (DIDocumentIndexerEvents_SinkHelper helper in m_aEventSinkHelpers)
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			GC.SuppressFinalize(this);
@@ -301,9 +347,7 @@
 									{
 										break;
 									}
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									ReleaseConnectionPoint();
 									break;
 								}
 								index++;
@@ -325,6 +369,47 @@
 			}
 		}
 
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Same bulk removal as in the provider above: detaches every subscription of the given
+		/// handler, returns how many were detached and releases the connection point once none
+		/// remain.
+		/// </summary>
+		public int RemoveAllOnClick(IDocumentIndexerEvents_OnClickEventHandler handler)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+				int removed = 0;
+				int index = m_aEventSinkHelpers.Count - 1;
+				while (index >= 0)
+				{
+					IDocumentIndexerEvents_SinkHelper sinkHelper = (IDocumentIndexerEvents_SinkHelper)m_aEventSinkHelpers[index];
+					if (sinkHelper.m_OnClickDelegate != null && sinkHelper.m_OnClickDelegate.Equals(handler))
+					{
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						removed++;
+					}
+					index--;
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				return removed;
+			}
+		}
+
 		public IDocumentIndexerEvents_EventProvider(object connectionPointContainer)
 		{
 			m_wkConnectionPointContainer = new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer, trackResurrection: false);
@@ -338,9 +423,7 @@
 				{
 					foreach (IDocumentIndexerEvents_SinkHelper helper in m_aEventSinkHelpers)
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			GC.SuppressFinalize(this);
